On the message page, Continue should always carry out the step that this page shows, once per press. Today that holds only for the first press. If opening the next page fails, or the patient goes back to this page and presses Continue again, the record for the following step is sent, so a step can be skipped. A second press while the first is still running starts another request and can open the next page twice. Every press should send the record the page was opened with, and Continue should be unavailable until the running one finishes.

ContinuarCommand sends _appModel.pacienteCHKT to ChktNavegacion. When the reply carries a patient, it writes that reply back into the same _appModel.pacienteCHKT, saves the model, builds the next page and pushes it. The property therefore has two meanings. Before the first successful reply it is the record this page was opened with; afterwards it is the record for whatever comes next. The command reads it afresh on every press, so what it sends depends on how often it has already run.

Take a page opened with a record for step 3, where the service answers with a record for step 4. The first press sends 3, stores 4 and opens the page for 4. If the patient then returns to this page, the view model is probably the same instance, since the push leaves the earlier page on the stack. Under the present lines the next press sends 4 from a page still showing step 3, and the service probably answers with step 5. With the change the second press sends 3 again, receives the answer for 3 and opens the page for 4.

A failed navigation ends in the same place without any going back. The assignment and the save come before Navegacion and PushAsync, so if either throws, the catch swallows the exception and the finally puts the page back to Waiting. The patient sees the same page with no message and naturally presses again. At that moment the model already holds 4, so the retry asks for the step after the one that never appeared.

The cure is to hold on to the record the page was opened with, separately from the model that each reply overwrites. I take it once in the constructor, just before the command is built, as a local the lambda captures. A field would do the same job, but it would need the record's type spelled out, which these lines never do, and the command is the only reader. The reply replaces the reference held by the model and does not touch the object I captured, so the captured record still belongs to this page.

I considered moving the save after the push instead. That would leave the model untouched on failure, but Navegacion takes no arguments and so probably reads the stored data to decide which page to build, which means the save has to come first. It would also do nothing for the patient who goes back after a successful push. Restoring the old record in the catch has that second gap too, and it would write to storage once more on an error path. Keeping the order of save, build and push as it is avoids both problems.

Sending the right record does not settle overlapping presses. If a second press arrives while the first waits for the service, both send 3 and both replies can open a page, leaving two copies of step 4 on the stack. Today, a second press that lands during the push sends 4 instead. The first run to finish also sets the page to Waiting while the other is still working. The Processing state may well cover the button on screen, but nothing in the command relies on that or enforces it, so the command should refuse the second press itself.

For that I keep a flag saying a run is in progress and give the command a can-execute test on it, so a bound button is disabled for the duration. Execute on a Xamarin.Forms Command does not consult that test, so the body checks the flag as well and returns at once. The flag, the page state and the can-execute notification always change together, so they belong in one small method called at the start and in the finally. Success, a reply without a patient and an exception then all release the button in the same way.

One edge needs care. If the stored model cannot be read, _appModel is probably null when the command is built. Today the press then throws on the property access inside the try, the exception is swallowed and no request goes out. Capturing the record with a null-conditional would otherwise turn that into a call with a null record. I keep the present outcome by treating a missing model as no response, so nothing is sent and the page returns to Waiting.

For other code little changes. ContinuarCommand keeps its name and its ICommand type, and the existing test that runs it once with Execute(null) goes through the normal path, because the flag starts out false. The header comment needs to say which patient is sent and that a second press is refused meanwhile. Whether the service accepts the same step twice still has to be checked, though a patient who repeats a step from its own page seems the case it should expect.

A test should pin down three things. Two presses one after the other should send the same record both times, even though the first reply replaced the one in the model. A press made while another is running should cause no second request, and CanExecute should be false during the run and true again afterwards. The last point deserves checking for a reply without a patient and for an exception too, since a flag left set would lock the patient on this page. ChktNavegacion is called directly on ServiceClient, so observing the record probably needs some substitute beneath it.

@@ -2,8 +2,9 @@
  * Shows a titled message whose HTML body is stored base64-encoded in the patient record, picking
  * one of two messages by whether the patient has an NSS number. Setup loads AppModel, sets
  * txtTitulo, decodes the chosen text and wraps it in a minimal Spanish-language HTML document in
- * txtMensaje. ContinuarCommand sends the patient to ChktNavegacion and opens the next page when
- * the reply carries a patient. The page stays in Processing until that finishes.
+ * txtMensaje. ContinuarCommand sends the patient this page was opened with to ChktNavegacion and
+ * opens the next page when the reply carries a patient. The page stays in Processing until that
+ * finishes, and the command accepts no second press in the meantime.
  */
 using PelbeRen.Classes;
 using PelbeRen.Classes.CHKTFase4;
@@ -24,6 +25,10 @@
 
         private ILocalStorage _localStorage;
         private AppModel _appModel;
+
+        // True from the moment ContinuarCommand starts until its finally block has run.
+        private bool _continuando = false;
+
         public ICommand HomePageCommand { get; set; }
 
         public ICommand ContinuarCommand { get; set; }
@@ -83,20 +88,36 @@
                 GarbagePageCollector.RemoveAllPages(navigation);
             });
 
-            // The reply is saved only when it carries the patient, before the next page is built.
+            // The patient this page was opened with. It is kept apart from _appModel because each
+            // reply replaces _appModel.pacienteCHKT with the patient for the next page.
+            var pacientePagina = _appModel?.pacienteCHKT;
+
+            // Every press sends pacientePagina, also after a failed navigation or after coming
+            // back from the next page. The reply is saved only when it carries the patient,
+            // before the next page is built.
             ContinuarCommand = new Command(async () =>
             {
-                SetPageState(AppEnumerators.PageStateEnum.Processing);
+                // Command.Execute does not consult the can-execute test, so it is repeated here.
+                if (_continuando)
+                {
+                    return;
+                }
+
+                SetContinuando(true);
                 // The finally block returns the page to Waiting whether the call succeeds, returns
                 // no patient or throws. Exceptions are swallowed without any message to the user.
                 try
                 {
-                    var response = await ServiceClient.ChktNavegacion(_appModel.pacienteCHKT);
+                    // Without a stored model there is no patient to send.
+                    var response = _appModel == null
+                        ? null
+                        : await ServiceClient.ChktNavegacion(pacientePagina);
 
                     if (response?.paciente != null)
                     {
                         _appModel.pacienteCHKT = response;
                         _localStorage.SaveLocalData(_appModel);
+                        // From here on _appModel describes the next page and no longer this one.
                         var page = NavegacionCHKT.Navegacion();
 
                         await inavigation.PushAsync(page);
@@ -108,14 +129,25 @@
                 }
                 finally
                 {
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
-                }
-            });
-
-
-
-        }
-
+                    SetContinuando(false);
+                }
+            }, () => !_continuando);
+
+
+
+        }
+
+
+        /// <summary>
+        /// Marks the start or the end of a ContinuarCommand run: sets the page state to match and
+        /// tells a bound button to ask again whether it may be pressed.
+        /// </summary>
+        private void SetContinuando(bool valor)
+        {
+            _continuando = valor;
+            SetPageState(valor ? AppEnumerators.PageStateEnum.Processing : AppEnumerators.PageStateEnum.Waiting);
+            (ContinuarCommand as Command)?.ChangeCanExecute();
+        }
 
         private void Setup(INavigation navigation)
         {
